Joining several rich texts always keeps every formatted run separate, so a cell built from many unstyled pieces ends up with a long list of runs that all look the same. Callers of the join should be able to ask for neighbouring runs with the same formatting to come back as one. The visible text and styling must not change, and existing calls must get exactly what they get today.

Join puts a default-styled run holding the separator between parts and then copies each part's runs as they are. Nothing looks at whether a run is formatted like the one before it. Two parts that each hold one unstyled run, "a" and "b", joined with "\n" therefore give three runs, "a", "\n" and "b", although one run "a\nb" would look identical. The cell composer joins with "\n" and the combined renderer with "\n\n", so a cell joined from pieces that were already joined probably gathers many such fragments. The writer then has to carry each of them as its own piece of rich text.

I want this as an optional argument on Join, off by default. Merging always would be shorter, but it changes the Runs list that every present caller receives, and a count or comparison of runs somewhere could depend on it. With the option left out, the new block is skipped and the list is the same as now. I merge after the loop instead of while appending, because the separator is only added when runs already exist. Dropping or folding runs inside the loop could disturb that count and with it the text. As a separate pass over the finished list, merging leaves the rule for separators alone.

Deciding whether two runs look alike belongs on the run itself, next to IsDefault. Record equality will not do, since it includes the text. Colour needs some care too: System.Drawing.Color treats Color.Red and Color.FromArgb(255, 0, 0) as unequal because one carries a name, yet both paint the same. I compare the ARGB values, and the null-conditional call keeps "no explicit colour" equal only to itself, so an uncoloured run never merges with an explicitly black one.

Runs with empty text are left out when merging. They add nothing to the text, and an empty bold run between two plain ones would otherwise keep them apart for no visible gain. Since Text is rebuilt from the runs, it comes out the same with or without the option. The separator stays plain, so bold "a" and bold "b" joined with "\n" still give three runs: folding a plain "\n" into bold text would change its styling. If every run is empty, the merged list is empty and so is the text. Merging replaces elements of a new list with copies, so the parts passed in are not altered.

Tests should pin down that the default call still returns three runs for "a" and "b", and that the option returns a single run "a\nb" with equal Text. They should also cover the bold pair staying at three runs, an empty styled run between plain ones disappearing, and named and numeric red merging while null and black do not. The summary on Join has to mention the option; the other comments there remain true.

@@ -23,6 +23,16 @@
 
     /// <summary>True when nothing differs from the base font / default colour.</summary>
     public bool IsDefault => !IsBold && !IsStrikethrough && !IsUnderline && Color == null;
+
+    /// <summary>
+    /// True when <paramref name="other"/> is painted like this run, whatever its text.
+    /// Colours compare by ARGB value, so a named colour matches the same unnamed one.
+    /// </summary>
+    public bool HasSameFormattingAs(XlsxTextRun other)
+        => IsBold == other.IsBold
+            && IsStrikethrough == other.IsStrikethrough
+            && IsUnderline == other.IsUnderline
+            && Color?.ToArgb() == other.Color?.ToArgb();
 }
 
 /// <summary>
@@ -40,9 +50,13 @@
 
     /// <summary>
     /// Joins several non-empty rich texts with a plain <paramref name="separator"/>
-    /// while keeping each part's styling.
+    /// while keeping each part's styling. With <paramref name="mergeRuns"/>, neighbouring runs
+    /// of the same formatting become one run and empty runs are dropped; the text is the same.
     /// </summary>
-    public static XlsxRichText Join(string separator, IEnumerable<XlsxRichText> parts)
+    public static XlsxRichText Join(
+        string separator,
+        IEnumerable<XlsxRichText> parts,
+        bool mergeRuns = false)
     {
         List<XlsxTextRun> runs = new();
         // Parts with empty Text are skipped, so no separator is doubled: joining "a", "" and "b"
@@ -56,6 +70,21 @@
             runs.AddRange(part.Runs);
         }
 
+        // Merging waits until all runs are collected, so it cannot affect where separators go.
+        if (mergeRuns)
+        {
+            List<XlsxTextRun> merged = new();
+            foreach (XlsxTextRun run in runs.Where(r => r.Text.Length > 0))
+            {
+                if (merged.Count > 0 && merged[^1].HasSameFormattingAs(run))
+                    merged[^1] = merged[^1] with { Text = merged[^1].Text + run.Text };
+                else
+                    merged.Add(run);
+            }
+
+            runs = merged;
+        }
+
         // Text is rebuilt from the runs rather than from each part's Text, so the result's Text
         // always equals its runs concatenated; a part with no runs adds no text.
         return new(string.Concat(runs.Select(r => r.Text)), runs);
